The folder list used for the save-location dropdown only ever offers folders from the default mailbox. People who keep their archive in a second mailbox, a shared mailbox or a data file cannot pick a folder there. Callers should be able to ask for the folders of every store in the Outlook session. Existing calls must keep getting the default-store list they get today.

Today GetFolders builds its cache from a single source: the root folder of Session.DefaultStore. Every top-level folder there whose DefaultItemType is olMailItem goes in, and GetChildFolder then adds its descendants. Nothing looks at Session.Stores, so folders in any other store never reach the list. The cache check only considers an empty list or forceReload. That means no call can ask for anything broader.

I plan to give GetFolders a second, optional boolean that defaults to false. The one-argument calls that exist, GetFolders(false) from the login form and GetFolders(true) at startup, keep compiling and keep their results. The other obvious route is a separate public method for all stores. I reject it because GetFolders hands out the shared AllOutlookFolders instance and the readingFoldersRightNow flag guards that one rebuild. Two entry points filling the same list would fight over it. Instead, a private field records which scope the cache was last built for. A request for the other scope counts as a reason to rebuild, just like an empty cache or forceReload. Because that field starts false, the rebuild condition for current callers is exactly what it is now.

To avoid re-indenting the whole loop body, I first collect the top-level folders into a local list and then run the existing loop over that list. The loop keeps its mail-type test, its per-folder try/catch and its sort unchanged. With all stores requested, each store's root is read inside its own try. A disconnected or unreadable store is written to the log through WriteLog and skipped, so one bad store cannot empty the whole list. On the default-store path, a failure still falls to the outer catch and ends the rebuild silently, as today. The two comments about when the list is rebuilt and where top-level folders come from need rewording to match.

Some edge cases follow. The maxNumberOfFoldersInList cap inside GetChildFolder is global, so with many stores the later ones may be cut short. Folders from different stores are sorted together by Name, so two folders called "Inbox" can sit next to each other. Switching scope clears and refills the same list instance that earlier callers hold.

Take a default store with Inbox and Sent Items and a data file holding a mail folder named Archive. Today GetFolders(false) returns Inbox and Sent Items plus their children, and nothing more. After the change, the same call returns the same list. GetFolders(false, true) rebuilds and also returns Archive and its descendants, sorted in among the others. A following GetFolders(false) rebuilds again and drops Archive. A test should pin down both that scope switch and that an existing one-argument call never touches stores other than the default one.

@@ -46,6 +46,11 @@
     /// </summary>
     private static List<Folder> AllOutlookFolders = new List<Folder>();
     /// <summary>
+    /// Records whether the cached list was built from every store of the session or from the
+    /// default store only, so a request for the other scope rebuilds the cache.
+    /// </summary>
+    private static bool foldersIncludeAllStores = false;
+    /// <summary>
     /// Soft cap checked by GetChildFolder; it is lowered at run time when Outlook reports one
     /// specific COM error.
     /// </summary>
@@ -330,16 +335,37 @@
     /// <summary>
     /// Reads all folders - returns a list of Outlook.Folder objects
     /// </summary>
-    public static List<Folder> GetFolders(bool forceReload) {
-      // The list is rebuilt when the cache is empty or forceReload is set; otherwise the cached
-      // list is returned without touching Outlook.
-      if (AllOutlookFolders.Count == 0 | forceReload) {
+    public static List<Folder> GetFolders(bool forceReload, bool includeAllStores = false) {
+      // The list is rebuilt when the cache is empty, forceReload is set, or the cache was built
+      // for the other store scope; otherwise the cached list is returned without touching Outlook.
+      if (AllOutlookFolders.Count == 0 | forceReload | includeAllStores != foldersIncludeAllStores) {
         try {
           readingFoldersRightNow = true;
           AllOutlookFolders.Clear();
-          // Only top-level folders of the default store whose default item type is mail are taken.
-          // Below them, GetChildFolder adds every descendant regardless of item type.
-          foreach (Microsoft.Office.Interop.Outlook.Folder folder in (Globals.ThisAddIn.Application.Session.DefaultStore.GetRootFolder() as Folder).Folders) {
+          foldersIncludeAllStores = includeAllStores;
+          // Only top-level folders whose default item type is mail are taken: from the default
+          // store, or from every store of the session when includeAllStores is set. Below them,
+          // GetChildFolder adds every descendant regardless of item type.
+          List<Folder> topLevelFolders = new List<Folder>();
+          if (includeAllStores) {
+            foreach (Store store in Globals.ThisAddIn.Application.Session.Stores) {
+              // A store that cannot be read is logged and skipped, so the other stores are still listed.
+              try {
+                foreach (Microsoft.Office.Interop.Outlook.Folder storeFolder in (store.GetRootFolder() as Folder).Folders) {
+                  topLevelFolders.Add(storeFolder);
+                }
+              }
+              catch (System.Exception ex) {
+                WriteLog("Skipped Outlook store " + store.DisplayName + " while reading folders: " + ex.Message);
+              }
+            }
+          }
+          else {
+            foreach (Microsoft.Office.Interop.Outlook.Folder storeFolder in (Globals.ThisAddIn.Application.Session.DefaultStore.GetRootFolder() as Folder).Folders) {
+              topLevelFolders.Add(storeFolder);
+            }
+          }
+          foreach (Microsoft.Office.Interop.Outlook.Folder folder in topLevelFolders) {
             if (folder.DefaultItemType == OlItemType.olMailItem) {
               AllOutlookFolders.Add(folder);
               // A failure in one folder's subtree is reported, and the loop moves on to the next
